When a tooltip would run off the bottom of the screen, it is always lifted just far enough for its lower edge to rest on the screen bottom. For a point near the bottom, that can put the tooltip over the very spot it describes, hiding what the player is looking at. We want a per-tooltip setting, off by default, that places such a tooltip above the point instead, at the same distance it would have had below. If it would not fit under the top of the screen, it should be lifted as today. Tooltips that leave the setting off must not move.

The two kinds of overflow are treated differently today. Crossing the right edge sends the tooltip to the other side of the point, because xShiftedOffsetPosition subtracts the offset and the width. Crossing the bottom only slides it up: yShiftedOffsetPosition adds rootAnchor.y - rightCorner.y to the normal vertical position, and the comment says the lower edge then rests on the screen bottom. Nothing in that formula cares whether the point ends up underneath the tooltip.

Take a root whose local units match pixels with zero at the screen bottom, on a screen 1080 high. The point is at y 150, the tooltip is 300 tall and the vertical offset is -10. Its lower edge would be at 150 - 10 - 300 = -160, so the present line gives 150 + (-10 + 160) = 300. The tooltip spans 0 to 300 and the point at 150 is vertically in the middle of it. Whether it really covers the target depends on the horizontal side, but if the horizontal offset is small, it does. That probably matters most in controller or keyboard-only input, where the header says placement anchors to the selected element.

What I want is the vertical counterpart of the left flip: mirror the tooltip around the point. Since rightCorner.y is the lower edge with the offset already in it, the distance pointY - bottomY is exactly how far the tooltip reaches below the point. Going up by that same distance gives the new upper edge. In the example that is 150 + (150 + 160) = 460, so the tooltip spans 160 to 460 and its lower edge sits 10 above the point, matching the gap of 10 it had below.

I could instead build the height from ourSize.y and the offset, the way the horizontal line uses ourSize.x. I prefer the corner, because it is already in the root's local space, which is also the space of anchoredPoint and the final localPosition. The mirror then agrees with the overflow that triggered it, even when local units do not match screen pixels, and I do not need a second height calculation that could drift from the first.

Flipping blindly would only trade a covered point for a tooltip cut off at the top, so the flip needs a fit check. I convert the screen point at Screen.height into root space and accept the mirrored position only if it is at or below that. With the same point and offset but a tooltip 1000 tall, the lower edge would be at -860 and the mirrored upper edge at 1160, above 1080. The lift stays in force and gives 150 + (-10 + 860) = 1000, as it does now. An upper edge landing exactly on the screen top counts as fitting.

The behaviour has to be opt-in. DoorTooltip, LimitsTooltip and SimpleTextTooltip all go through RecalculatePosition, and some of their layouts may rely on the lift. A serialized bool that defaults to false lets each prefab choose, and existing assets with no stored value keep the lift. I leave the signature of RecalculatePosition alone, so those callers need no change. The existing yShiftedOffsetPosition expression also stays as it is and is only overridden afterwards, which means the result with the setting off is the same down to rounding.

The flip applies only when the bottom overflows. If just the right edge overflows, the vertical position is untouched. If both do, the tooltip goes left and above, which is the natural corner case. Two comments describe the lift as the only outcome, the header and the one above the shifted positions, and both need to mention the alternative so they do not mislead.

A test should pin the 150 and 300 example with the setting off at 300 and on at 460, and the 1000-tall tooltip at 1000 either way. It should also cover a point where only the right edge overflows, to show the setting does nothing there, and a corner point where both edges do. A root scaled so that its units differ from pixels is worth one case too, since that is the reason for mirroring the corner rather than the raw size.

@@ -1,6 +1,7 @@
 /*
  * Fades a tooltip in along an animation curve and places it next to a screen point. If the tooltip
- * would cross the right or bottom screen edge, it is flipped to the left or lifted. OnEnable
+ * would cross the right or bottom screen edge, it is flipped to the left or lifted. With
+ * _flipAboveOnOverflow set it goes above the point instead of being lifted, if it fits. OnEnable
  * starts the fade at zero alpha, Update samples the curve each frame, and FinalFade jumps straight
  * to full opacity. Subclasses call RecalculatePosition with a screen point. In controller or
  * keyboard-only input it anchors to the selected navigation element instead, and LateUpdate
@@ -15,6 +16,11 @@
     {
         [SerializeField] protected RectTransform _dragTarget;
         [SerializeField] protected Vector2 _tooltipOffset;
+        /// <summary>
+        /// When the tooltip would cross the bottom screen edge, place it above the point instead of
+        /// lifting it over the point. It is still lifted when there is not enough room above.
+        /// </summary>
+        [SerializeField] private bool _flipAboveOnOverflow = false;
 
 
         [SerializeField] private CanvasGroup _canvasGroup;
@@ -67,6 +73,21 @@
                 RecalculatePosition(Input.mousePosition);
                 _deferredRecalcPos = false;
             }
+        }
+
+        /// <summary>
+        /// Mirrors the tooltip from below the point to above it. Returns false when the mirrored
+        /// tooltip would cross the top screen edge. All heights are local to rootTransform.
+        /// </summary>
+        private static bool TryGetPositionAbove(RectTransform rootTransform, float pointY, float bottomY, out float positionY)
+        {
+            // The tooltip is positioned by its upper edge. Its reach below the point, offset
+            // included, becomes its reach above the point.
+            positionY = pointY + (pointY - bottomY);
+
+            Vector2 screenTop;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rootTransform, new Vector2(0f, Screen.height), null, out screenTop);
+            return positionY <= screenTop.y;
         }
 
         protected void RecalculatePosition(Vector2 screenPosition)
@@ -122,9 +143,21 @@
                 // When local units match screen pixels, overflowing the right edge puts the
                 // tooltip to the left of the point: a point at x 800 with width 300 and offset 10
                 // gives 800 - 310 = 490. Overflowing the bottom lifts it by the gap to the screen
-                // bottom, so its lower edge rests there.
+                // bottom, so its lower edge rests there, unless it is flipped above the point.
                 float xShiftedOffsetPosition = anchoredPoint.x + (rightCornerInside ? positionOffset.x : -(positionOffset.x + ourSize.x));
                 float yShiftedOffsetPosition = anchoredPoint.y + (bottomCornerInside ? positionOffset.y : positionOffset.y + (rootAnchor.y - rightCorner.y));
+
+                if (_flipAboveOnOverflow && bottomCornerInside == false)
+                {
+                    // A point at y 150 with height 300 and offset -10 gives 150 + 310 = 460, which
+                    // leaves the lower edge 10 above the point.
+                    float yAbovePosition;
+                    if (TryGetPositionAbove(rootTransform, anchoredPoint.y, rightCorner.y, out yAbovePosition))
+                    {
+                        yShiftedOffsetPosition = yAbovePosition;
+                    }
+                }
+
                 (_dragTarget as Transform).localPosition = new Vector3(xShiftedOffsetPosition, yShiftedOffsetPosition, 0f);
             }
             else
